The jump list takes the user to a section when its title is clicked, but afterwards nothing in the list shows which section is being viewed. After scrolling by hand through a long property page, the user has to read the content to work out where they are.

The title of the section in view should appear in bold and follow the scroll position, whether it changes by click or by hand. At the very end of the scroll, the last section counts as the one in view. The mark must also be right after Titles or Contents is replaced. Clicking a title must keep scrolling as it does now.

The control knows about position in one direction only. Jump takes the clicked TextBlock, looks for the first element in ContentsRegion whose runtime type equals the title's ItemClassType, turns that element's top-left corner into an offset and passes it to scrollViewerHelper. The constructor only calls InitializeComponent, and the two property callbacks only assign an ItemsSource. None of this code reacts to the content moving, so the title list cannot say where the user is.

The information needed is already computed in Jump. A section's Y relative to ContentsRegion is exactly the vertical offset that Jump requests. If I compare the same number with the viewer's current VerticalOffset, I get the reverse mapping: the section in view is the one with the greatest offset that the scroll position has reached. I therefore pull the type lookup and the offset calculation out of Jump into FindContent and GetContentOffset, and let both directions use them. A click and the mark then cannot disagree about which element belongs to a title.

The smaller alternative is to mark a title at the moment it is clicked, inside Jump. That is wrong as soon as the user turns the mouse wheel, which is the case that matters most on a long page. Following the scroll covers the click too, because the animated scroll presumably moves the same viewer and so raises the same event along the way. The mark may pass over intermediate titles during those 500 milliseconds, which is acceptable, since those sections really are passing by.

To hear about scrolling I register for ScrollViewer.ScrollChangedEvent on the control itself. I do not want to lean on further members of scrollViewerHelper, because the only one used here is AnimatedScrollToVerticalOffset. The routed event bubbles, which means it also arrives from viewers nested in the title list or inside a section, such as the one in a text box. The handler therefore ignores any source that is not an ancestor of ContentsRegion. That test fits the arithmetic in Jump: offsets measured against ContentsRegion only make sense as scroll targets if the region itself sits inside the scrolled content.

Take three sections at 0, 300 and 900, a viewport of 400 and a total height of 1100, so that ScrollableHeight is 700. Today, scrolling by hand to 450 changes nothing in the title list. With the new code the limit is 450 plus a one-unit tolerance, the offsets 0 and 300 are reached, 900 is not, and the second title becomes bold. A click on the second title requests 300, as it does now, and at 300 the second title is the marked one.

The end of the page needs its own rule. Clicking the third title requests 900, but a viewer with these sizes stops at 700, where the third section has not reached the top, and plain comparison would leave the second title bold after the user asked for the third. So when the content can scroll and the offset has reached ScrollableHeight, the limit becomes infinite and the lowest section wins. The cost is that when two short sections share the last screen, clicking the upper one marks the lower one. Remembering the clicked title would avoid that, but it would need rules for when the memory expires, and I prefer a mark that depends on position alone.

The start has a matching trap. If the first section has a top margin of 10, its offset is 10, and at scroll position 0 nothing has been reached. I do not want an empty mark at the top of the page, so FindTitleInView also remembers the title with the smallest offset and falls back to it. The same fallback gives the first title when everything fits and ScrollableHeight is 0, because the end rule only applies to content that can scroll. The one-unit tolerance is there for a scroll that stops a fraction short of the section because of rounding.

Some titles have no usable position. A title may match no element, an element may be collapsed, or its visuals may not exist yet just after Contents is assigned. TransformToVisual throws when two visuals share no ancestor, which is tolerable for a click on a laid-out page but not for code that runs on every scroll. The loop skips all three cases. FindContent keeps the present rule that only the first element of a type is used, so two titles with the same ItemClassType resolve to the same offset; the strict comparison then keeps the earlier title marked.

Replacing Titles or Contents needs a fresh mark even when the scroll position stays put. At the time of the callback the new items have no visuals, so marking at once would find no text to make bold. RefreshCurrentTitle posts the work at DispatcherPriority.Loaded, which runs after layout and rendering. If no scroll event has arrived yet there is no viewer to ask, and FindTitleInView returns null; the first layout then raises ScrollChanged and sets the initial mark.

For the mark itself I walk the visual tree under JumpText and pick TextBlocks whose DataContext is a PropertyListItem, which is the same relationship Jump relies on. The current one gets bold, and the others get ClearValue, so a weight supplied by the template comes back instead of being forced to normal. I leave TextDecorations alone because underlining probably already serves as hover feedback in this control. The walk runs only when the current title changes or a collection is replaced, so ordinary scroll ticks cost just the offset comparison.

The program also holds a second JumpListGrid with the same constructor, property callbacks and Jump handler, so I keep all of those signatures as they are. Everything new is private. Jump still reacts only to an exact TextBlock, still uses 500 as its duration, and still does nothing when no element matches. One thing to check in the running window is whether bold text widens an automatically sized title column; that depends on the markup.

A test should host the control in a window with sections of distinct types and known heights, then pin the bold title at the top, in the middle, exactly at a section's offset and at the end. It should also replace Titles without scrolling, run the dispatcher down to Loaded, and expect one bold title. Finally, it should scroll a viewer nested inside a section and expect the mark to stay where it is.

@@ -3,12 +3,15 @@
  * the matching element when a title is clicked. Assigning Titles or Contents hands the new
  * collection straight to the title list or the content region as its items source. Jump links a
  * title to content by matching the title's ItemClassType against each element's runtime type.
+ * The same match is used in reverse while the content scrolls, to show the title of the section
+ * in view in bold.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.JobProperty.MySettings.Models;
 using System.Collections.ObjectModel;
@@ -53,6 +56,7 @@
         {
             var own = d as JumpListGrid;
             own.JumpText.ItemsSource = own.Titles;
+            own.RefreshCurrentTitle();
         }
 
         // Using a DependencyProperty as the backing store for Contents.  This enables animation, styling, binding, etc...
@@ -79,11 +83,18 @@
         {
             var own = d as JumpListGrid;
             own.ContentsRegion.ItemsSource = own.Contents;
-        }
+            own.RefreshCurrentTitle();
+        }
+
+        // The viewer that scrolls the content region; null until it raises its first ScrollChanged.
+        private ScrollViewer trackedViewer;
+
+        private PropertyListItem currentTitle;
 
         public JumpListGrid()
         {
             InitializeComponent();
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Contents_ScrollChanged));
 
         }
         /// <summary>
@@ -109,20 +120,125 @@
             if (e.OriginalSource.GetType() == typeof(TextBlock))
             {
                 TextBlock PropertyItem = e.OriginalSource as TextBlock;
-                foreach (UIElement contentItem in ContentsRegion.Items)
-                {
-                    // Only the first element of the matching type is used, because of the break
-                    // below; a second element of the same type can never be a jump target.
-                    if ((PropertyItem.DataContext as PropertyListItem).ItemClassType == contentItem.GetType())
-                    {
-                        // Transforming the point (0, 0) gives the element's top-left corner
-                        // relative to the content region, so an element 300 units below the
-                        // region's top gives a target vertical offset of 300.
-                        Point PP = contentItem.TransformToVisual(ContentsRegion).Transform(new Point(0, 0));
-                        scrollViewerHelper.AnimatedScrollToVerticalOffset(PP.Y, 500, null);
-                        break;
-                    }
-                }
+                UIElement contentItem = FindContent(PropertyItem.DataContext as PropertyListItem);
+                if (contentItem != null)
+                {
+                    scrollViewerHelper.AnimatedScrollToVerticalOffset(GetContentOffset(contentItem), 500, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first content element of the title's type, or null. A second element of the
+        /// same type is never returned.
+        /// </summary>
+        private UIElement FindContent(PropertyListItem title)
+        {
+            foreach (UIElement contentItem in ContentsRegion.Items)
+            {
+                if (title.ItemClassType == contentItem.GetType())
+                {
+                    return contentItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Top of the element relative to the content region, so an element 300 units below the
+        /// region's top gives a vertical offset of 300.
+        /// </summary>
+        private double GetContentOffset(UIElement contentItem)
+        {
+            return contentItem.TransformToVisual(ContentsRegion).Transform(new Point(0, 0)).Y;
+        }
+
+        private void Contents_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so viewers inside the title list or inside a section arrive here too.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || !viewer.IsAncestorOf(ContentsRegion))
+            {
+                return;
+            }
+            trackedViewer = viewer;
+            PropertyListItem title = FindTitleInView();
+            if (title != currentTitle)
+            {
+                MarkCurrentTitle(title);
+            }
+        }
+
+        /// <summary>
+        /// Marks the title again once the newly assigned items have been laid out.
+        /// </summary>
+        private void RefreshCurrentTitle()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => MarkCurrentTitle(FindTitleInView())));
+        }
+
+        /// <summary>
+        /// Finds the title of the lowest section whose top has been reached, or of the topmost
+        /// section when none has. At the end of the scroll every section counts as reached.
+        /// </summary>
+        private PropertyListItem FindTitleInView()
+        {
+            if (trackedViewer == null || Titles == null)
+            {
+                return null;
+            }
+            bool atEnd = trackedViewer.ScrollableHeight > 0 && trackedViewer.VerticalOffset >= trackedViewer.ScrollableHeight;
+            // One unit of tolerance covers a scroll that stops just short because of rounding.
+            double limit = atEnd ? double.PositiveInfinity : trackedViewer.VerticalOffset + 1;
+            PropertyListItem first = null;
+            PropertyListItem reached = null;
+            double firstOffset = double.PositiveInfinity;
+            double reachedOffset = double.NegativeInfinity;
+            foreach (PropertyListItem title in Titles)
+            {
+                UIElement contentItem = FindContent(title);
+                if (contentItem == null || contentItem.Visibility == Visibility.Collapsed || !ContentsRegion.IsAncestorOf(contentItem))
+                {
+                    continue;
+                }
+                double offset = GetContentOffset(contentItem);
+                if (offset < firstOffset)
+                {
+                    first = title;
+                    firstOffset = offset;
+                }
+                if (offset <= limit && offset > reachedOffset)
+                {
+                    reached = title;
+                    reachedOffset = offset;
+                }
+            }
+            return reached ?? first;
+        }
+
+        private void MarkCurrentTitle(PropertyListItem title)
+        {
+            currentTitle = title;
+            MarkTitles(JumpText, title);
+        }
+
+        private static void MarkTitles(DependencyObject parent, PropertyListItem current)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var text = child as TextBlock;
+                var title = text == null ? null : text.DataContext as PropertyListItem;
+                if (title != null && title == current)
+                {
+                    text.FontWeight = FontWeights.Bold;
+                }
+                else if (title != null)
+                {
+                    // Clearing gives back the weight that the item template asks for.
+                    text.ClearValue(TextBlock.FontWeightProperty);
+                }
+                MarkTitles(child, current);
             }
         }
     }
